The HomeDesigner scene builds a home of one room on an open floor. Its door stands in no wall and leads nowhere, so a path across the home never has to use a door, and nothing in the scene sends the visitor anywhere. Give the home a second room, BackRoom, behind an inner door. Both doors should stand in walls that leave no other way through, and the floor map should agree with what is built. After the NavMesh is built, `click VisitRoom` and `click VisitBackRoom` should send the visitor to that room. The front door and the visitor's starting place stay where they are.

BuildHomeDesigner exists to give the runtime NavMesh something building-shaped to work on, and what it builds today is very thin. There is one ProceduralRoom on a plane at the origin, one ProceduralOpening at (0, 1, 4), a roof and a visitor with a NavMeshAgent. Nothing stands on either side of the door. An agent can walk around it as easily as through it, so a NavMesh that handles doors badly looks the same as one that handles them well.

The second gap is that nothing uses the agent. The scene adds a NavMeshAgent to the visitor and then leaves it alone. The only button is NewProject, which raises the floor map request. Someone running the scene can rebuild the NavMesh but has no direct way to ask whether the home is actually connected. A home with two rooms is only worth having if the visitor can be sent from one to the other.

There is also a weakness in how the door is described. It is written twice by hand: once in the floor map as a normalized position of (0.5, 0, 0.9), and once as a cube at (0, 1, 4). The two agree because the grid is scaled to 10 by 10 around the origin, so 0.9 of the way along z is 4. That is bearable for one door. With two doors and their walls, I would be keeping several numbers in step by eye.

So I start from a small plan: the rooms with their back and front edges, and the doors with their x and z. The floor map, the primitives and the visit buttons all read it. The file already loops over tuples elsewhere in this style, and a tuple array is enough here; a type for rooms and another for doors would be more ceremony than two entries deserve. I keep the plan as private fields at the top of the class, since three helpers and the scene method share its measures.

The simpler alternative is to copy the room and opening lines and change the numbers. That leaves the walls to work out by hand as well, because each wall has to stop exactly where the door's gap begins. The other alternative is to make the grid larger and put the new room beside the old one. I avoid that because the front door's normalized position would then change although the door does not move, and I would be relying on how the grid's position and scale are read by code I would still have to check.

Dividing the existing square keeps the grid at 10 by 10. Room runs from z = -1 to z = 5 and BackRoom from z = -5 to z = -1, both the full width of the home. A Unity plane is ten units across at scale one, so Room becomes a plane at (0, 0, 2) with scale (1, 1, 0.6), and BackRoom one at (0, 0, -3) with scale (1, 1, 0.4). Together they cover the same ground the single plane covers now, with no overlap.

The front door is the input that must come out as before. Today the map gives it (0.5, 0, 0.9) and width 1, with the cube at (0, 1, 4). In the plan it is x = 0, z = 4, which gives 0 / 10 + 0.5 = 0.5 and 4 / 10 + 0.5 = 0.9, with the same width, direction and cube position. Room's floor still runs a metre beyond it, so once there is a wall at z = 4 the door has ground on both sides.

The inner door is the new case. At x = -3, z = -1 it becomes (0.2, 0, 0.4) in the map and a cube at (-3, 1, -1). Its wall has a left part from -5 to -3.5 and a right part from -2.5 to 5, leaving exactly the door's width open. I put it off centre on purpose: the straight line from the middle of Room to the middle of BackRoom crosses z = -1 at x = 0, which is solid wall. The visitor therefore has to turn aside to the door, and a path that ignores walls gives itself away.

Each wall spans the whole home apart from its gap, and the floors end at x = -5 and x = 5, so there is no way round the ends. The walls are 2.5 high, which is where the underside of the ceiling cube at y = 3 begins. They are plain cubes under the building and not part of a ProceduralRoom. That keeps them ordinary obstacles, whatever the NavMesh code does with ceilings, roofs and doors.

The ceiling and room box keep their local positions under their room. Because the room is now scaled along z, those cubes get shallower: 0.6 deep in Room and 0.4 in BackRoom. Neither covers its room today, and I don't stretch them, since a room box that fills the room could block the floor if the NavMesh build takes it in. Both rooms have children called Ceiling and RoomBox, so anything looking them up by name alone should use the path under the room.

For the buttons I call SetDestination with the same room middle that places the floor. I do not check first whether the agent is on a NavMesh. Unity reports an error when a destination is set on an agent that isn't, and in a scene meant for trying the NavMesh that message is more useful than a click that silently does nothing. The summary says the visit clicks come after RebuildNow, so the order is stated where people read how to drive the scene.

Some things still need checking against RM_RuntimeNavMeshWorld. It probably leaves door meshes out or links across them, since the map carries a direction and a width for each door; if it doesn't, the cube in the gap would block the way. A gap of 1 can also close up if the agent radius it bakes with is large. And the visitor starts at a height of 5, so I want to see it settle on the floor and not on top of a wall. The program registers the HomeDesigner scene with this method directly, and its signature stays as it is.

A test should build the scene, call RebuildNow, click VisitBackRoom and check that the visitor ends near (0, 0, -3) having crossed z = -1 between x = -3.5 and x = -2.5. VisitRoom should then bring it back to about (0, 0, 2). It should also pin the floor map: two rooms followed by two doors, with the front door still at (0.5, 0, 0.9) and the inner one at (0.2, 0, 0.4) within a small tolerance. NewProject deserves a check too, because the visit buttons share its canvas.

@@ -17,6 +17,24 @@
     /// test, the Meshy samples and the home designer's runtime NavMesh.</summary>
     internal static class ModelScenes
     {
+        /// <summary>The side of the home designer's square floor, its middle at the origin.</summary>
+        private const float HomeSize = 10f;
+
+        /// <summary>The side of Unity's plane primitive at scale one.</summary>
+        private const float PlaneSize = 10f;
+
+        /// <summary>The width of the home's doors, and of the gaps their walls leave for them.</summary>
+        private const float DoorWidth = 1f;
+
+        private const float WallHeight = 2.5f;
+        private const float WallThickness = 0.2f;
+
+        /// <summary>The home's rooms, each as wide as the home, by the z of their back and front edges.</summary>
+        private static readonly (string Name, float Back, float Front)[] HomeRooms = { ("Room", -1f, 5f), ("BackRoom", -5f, -1f) };
+
+        /// <summary>The home's doors, each in a wall across the home: the front door and the one between the rooms.</summary>
+        private static readonly (string Name, float X, float Z)[] HomeDoors = { ("Door", 0f, 4f), ("InnerDoor", -3f, -1f) };
+
         /// <summary>The latest saved GLB (`click loadButton`), or one picked from disk (`pick path`, `click OpenGlb`).</summary>
         internal static void BuildGlbViewer()
         {
@@ -85,8 +103,10 @@
             Set(bridge, "movementAnimatorController", AnimatorController("HumanoidLocomotion"));
         }
 
-        /// <summary>An Exoa building (a floor of one room with a door, its roof and ceiling) with a visitor;
-        /// `call RM_RuntimeNavMeshWorld.RebuildNow` builds its NavMesh; `click NewProject` opens the floor map popup.</summary>
+        /// <summary>An Exoa building (a floor of two rooms, a front door and an inner door in walls across the home,
+        /// its roof and ceilings) with a visitor; `call RM_RuntimeNavMeshWorld.RebuildNow` builds its NavMesh, after which
+        /// `click VisitRoom` and `click VisitBackRoom` send the visitor to the middle of that room;
+        /// `click NewProject` opens the floor map popup.</summary>
         internal static void BuildHomeDesigner()
         {
             MainCamera();
@@ -94,28 +114,36 @@
             var floor = building.AddComponent<FloorController>();
             var grid = new GameObject("Grid").AddComponent<Exoa.Designer.Grid>();
             grid.transform.SetParent(building.transform, false);
-            grid.transform.localScale = new Vector3(10f, 1f, 10f);
-            var door = new FloorMapItem { type = FloorMapItemType.Door, width = 1f, normalizedPositions = new List<Vector3> { new Vector3(0.5f, 0f, 0.9f) }, directions = new List<Vector3> { Vector3.forward } };
-            floor.LevelData = new FloorMapLevel { spaces = new List<FloorMapItem> { new FloorMapItem { type = FloorMapItemType.Room }, door } };
-
-            var room = Part<ProceduralRoom>("Room", building.transform, PrimitiveType.Plane, Vector3.zero);
-            room.ceiling = Part<MeshFilter>("Ceiling", room.transform, PrimitiveType.Cube, new Vector3(0f, 3f, 0f));
-            room.roomBox = Part<MeshFilter>("RoomBox", room.transform, PrimitiveType.Cube, new Vector3(0f, 1.5f, 0f));
-            var opening = Part<ProceduralOpening>("Door", building.transform, PrimitiveType.Cube, new Vector3(0f, 1f, 4f));
-            opening.type = FloorMapItemType.Door;
-            opening.width = 1f;
-            opening.doorMf = opening.GetComponent<MeshFilter>();
+            grid.transform.localScale = new Vector3(HomeSize, 1f, HomeSize);
+
+            // The floor map and the parts are drawn from the same plan, the rooms before the doors.
+            var spaces = new List<FloorMapItem>();
+            foreach (var _ in HomeRooms)
+                spaces.Add(new FloorMapItem { type = FloorMapItemType.Room });
+            foreach (var (_, x, z) in HomeDoors)
+                spaces.Add(DoorItem(x, z));
+            floor.LevelData = new FloorMapLevel { spaces = spaces };
+
+            foreach (var (name, back, front) in HomeRooms)
+                AddRoom(name, back, front, building.transform);
+            foreach (var (name, x, z) in HomeDoors)
+                AddDoor(name, x, z, building.transform);
             var roof = Part<ProceduralRoofTop>("Roof", building.transform, PrimitiveType.Cube, new Vector3(0f, 4f, 0f));
             roof.roofMf = roof.GetComponent<MeshFilter>();
 
             var visitor = Place("Visitor", new Vector3(2f, 5f, 2f));
-            visitor.AddComponent<NavMeshAgent>();
+            var agent = visitor.AddComponent<NavMeshAgent>();
             new GameObject("NavMeshWorld").AddComponent<RM_RuntimeNavMeshWorld>();
 
             var canvas = Canvas();
             new GameObject("EventSystem").AddComponent<EventSystem>();
             UIObject("FloorMapSelectorPopup", canvas).AddComponent<FloorMapSelectorPopup>();
             Button("NewProject", canvas).onClick.AddListener(() => GameEditorEvents.OnRequestButtonAction?.Invoke(GameEditorEvents.Action.NewProject, true));
+            foreach (var (name, back, front) in HomeRooms)
+            {
+                var middle = RoomMiddle(back, front);
+                Button("Visit" + name, canvas).onClick.AddListener(() => agent.SetDestination(middle));
+            }
         }
 
         private static T Part<T>(string name, Transform parent, PrimitiveType shape, Vector3 position) where T : Component
@@ -127,6 +155,43 @@
             return part.GetComponent<T>() ?? part.AddComponent<T>();
         }
 
+        private static Vector3 RoomMiddle(float back, float front) => new Vector3(0f, 0f, (back + front) / 2f);
+
+        /// <summary>A room of the home: its floor from the back edge to the front edge, with its ceiling and room box.</summary>
+        private static void AddRoom(string name, float back, float front, Transform building)
+        {
+            var room = Part<ProceduralRoom>(name, building, PrimitiveType.Plane, RoomMiddle(back, front));
+            room.transform.localScale = new Vector3(HomeSize / PlaneSize, 1f, (front - back) / PlaneSize);
+            room.ceiling = Part<MeshFilter>("Ceiling", room.transform, PrimitiveType.Cube, new Vector3(0f, 3f, 0f));
+            room.roomBox = Part<MeshFilter>("RoomBox", room.transform, PrimitiveType.Cube, new Vector3(0f, 1.5f, 0f));
+        }
+
+        /// <summary>A door of the home and the wall it stands in, which spans the home but for the door's width.</summary>
+        private static void AddDoor(string name, float x, float z, Transform building)
+        {
+            var opening = Part<ProceduralOpening>(name, building, PrimitiveType.Cube, new Vector3(x, 1f, z));
+            opening.type = FloorMapItemType.Door;
+            opening.width = DoorWidth;
+            opening.doorMf = opening.GetComponent<MeshFilter>();
+            AddWall(name + "WallLeft", -HomeSize / 2f, x - DoorWidth / 2f, z, building);
+            AddWall(name + "WallRight", x + DoorWidth / 2f, HomeSize / 2f, z, building);
+        }
+
+        private static void AddWall(string name, float left, float right, float z, Transform building)
+        {
+            var wall = Part<Transform>(name, building, PrimitiveType.Cube, new Vector3((left + right) / 2f, WallHeight / 2f, z));
+            wall.localScale = new Vector3(right - left, WallHeight, WallThickness);
+        }
+
+        /// <summary>A door as the floor map has it, its place a fraction (0 to 1) of the home's floor.</summary>
+        private static FloorMapItem DoorItem(float x, float z) => new FloorMapItem
+        {
+            type = FloorMapItemType.Door,
+            width = DoorWidth,
+            normalizedPositions = new List<Vector3> { new Vector3(x / HomeSize + 0.5f, 0f, z / HomeSize + 0.5f) },
+            directions = new List<Vector3> { Vector3.forward },
+        };
+
         private static Transform Canvas()
         {
             var canvas = new GameObject("Canvas", typeof(RectTransform));
